A historic snapshot cannot reliably be moved to another event before it is saved. Event and EventId drift apart: assigning a different Event leaves the old number in place and the row is written under the old event, while changing EventId after Event has been read keeps returning the old one. The two should always agree, with an assigned event deciding, even one not saved yet. Clearing the reference or setting a zero id should stay harmless. Callers also need an explicit way to move a snapshot that refuses a missing event, and refuses snapshots already stored, since those rows are never updated.

The class holds the same fact twice. EventId is a plain auto-property, and Event is a lazily filled reference that asks the DbCache once and then keeps what it got. Neither setter knows about the other. As long as a snapshot is filled once and saved, nobody notices; as soon as someone changes their mind about the event, the two halves can name different events.

The only place that reconciles them is the start of CreateInsertCommand, and it does so in one direction and under one condition: when EventId is 0 and an Event can be had, the id is copied over. That covers a snapshot built around a new event that receives its id during the save. It does not cover a snapshot that already carries a number, which is exactly the case of moving it.

Take a snapshot with EventId 5, and assign an Event whose id is 9. Today Event returns event 9, EventId still returns 5, the zero test in the insert is false, and @p2 is bound to 5. The row lands under the event the caller has just moved away from, with no sign of trouble. With the new property, EventId returns 9 as soon as the event is assigned, and @p2 is bound to 9.

The other direction fails just as quietly. With EventId 5, reading Event fills _event with event 5. Setting EventId to 7 afterwards changes only the number, so Event goes on returning event 5 while the insert writes 7. Under the new setter the held event has id 5, the new value is 7, so the reference is dropped and the next read of Event looks up 7 in the cache.

I want one rule that settles both: while an Event is held, its id is the answer; otherwise the stored number is. So EventId gets a backing field and a getter that looks at _event first. The obvious alternative is to copy the id inside the Event setter, but that breaks for an event that is not saved yet. Its id is 0 at the time of assignment and changes later, so a copied value would be stale by the time the insert is built. Reading through the reference avoids having to know when the event gets its key.

That also improves the unsaved case for a snapshot that already has a number. With EventId 5 and a new event whose id is still 0, today's insert sees 5 and never consults the event at all. Under the new getter EventId reads 0 until the event is saved, and then whatever id the event received. This relies on events being saved before their snapshots, which the existing zero handling already assumes; the save order of Event probably confirms it, but that is worth checking.

Zero needs care in the setter. At present a zero EventId next to an assigned Event means "take it from the event", and the insert honours that. If the setter dropped the reference for any differing value, a caller that assigns event 9 and then sets EventId to 0 would lose the event and write 0 where it writes 9 today. So zero leaves the held event alone, and EventId keeps reading 9. It is slightly unusual for a property not to read back what was just set, so the summary says so.

Clearing the reference keeps its current meaning. Setting Event to null, or assigning through IHistoricGeoObject something that is not an Event, only empties _event; the next read resolves again from the number. With EventId 5 followed by event 9 followed by null, EventId goes back to 5, which is what it reads today at that point. The comment on the interface setter should mention this fallback, because clearing now has an effect on what EventId returns.

The insert then needs no condition of its own. It asks EventId once, stores the answer in the backing field and binds that to @p2. Storing it matters: today the zero case leaves the event's id in EventId, so a later cleared reference still finds the right event. Without the assignment, a snapshot created from an event alone would fall back to 0 after being saved and cleared. As a side effect, a snapshot with neither id nor event no longer triggers a cache lookup for id 0; I expect that lookup to give nothing useful, and the value bound is 0 in either case.

Consistent properties fix the mismatch, but they do not tell a caller when a move is pointless. CreateUpdateCommand throws because these rows are never updated, so changing the event of a stored snapshot alters the object in memory and nothing else. I therefore add MoveToEvent, which checks HavePrimaryKey and throws an InvalidOperationException naming the Id when the snapshot is already stored. It also rejects null, since moving to no event is not a move.

I considered putting that refusal into the two setters and decided against it. Code that materialises stored snapshots probably sets Id, EventId and perhaps Event in whatever order suits it, and a throwing setter would break reading depending on that order. Object keeps its snapshots in a List<HistoricGeoObject>, so stored instances are certainly around in memory with their properties populated. The strict check belongs in the method that expresses the intention, and the setters stay as permissive as they are.

MoveToEvent differs from the Event setter in one more respect: it replaces the stored number as well as the reference. Moving a snapshot from 5 to event 9 and then clearing Event gives 9, not 5, because the caller has said the old event no longer applies. If the target has no id yet, the stored number becomes 0 and the getter follows the reference until the insert fixes the final id.

The public surface stays compatible. EventId remains a readable and writable int, Event keeps its type and lazy lookup, and the statement text and parameters other than the value of @p2 are not affected. What callers can notice is that EventId changes when an Event is assigned, and that Event changes when EventId gets a different non-zero number. The description at the top of the file needs to state this rule, since it currently describes only the lookup by EventId.

Tests should pin down the pairs rather than single setters: id 5 then event 9 reads 9 and binds 9; id 5, Event read, then id 7 resolves event 7; event 9 then id 0 still reads 9; and a null reference returns to the earlier number. An event assigned with id 0 that later receives 12 should bind 12, and EventId should still read 12 once Event is cleared after the insert command is built. For the move itself, one test each for the null target, the stored snapshot and a successful move followed by clearing the reference is enough.

@@ -2,7 +2,9 @@
  * Stores a snapshot of a geo object tied to an event: object, meta and symbol ids, plus an
  * optional geometry and raster. Rows are only inserted and deleted through the Base save cycle. Id
  * becomes the key when PrimaryKey is set and signalled, the update builder throws, and Hydrate and
- * UpdateBaseObject do nothing. Event is resolved lazily from the DbCache by EventId.
+ * UpdateBaseObject do nothing. Event is resolved lazily from the DbCache by EventId. Event and
+ * EventId always name the same event: a held Event decides the id, and a different id lets go of
+ * the held Event. MoveToEvent ties a snapshot that is not stored yet to another event.
  */
 using System.Data;
 using System.Data.Common;
@@ -31,7 +33,26 @@
         /// </summary>
         public int? ObjectId { get; set; }
 
-        public int EventId { get; set; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _eventId;
+
+        /// <summary>
+        /// The id of the event this snapshot belongs to. While an Event is held, this is the id of
+        /// that Event, which is 0 until the Event has been saved. Setting another id lets go of the
+        /// held Event, so that Event is resolved anew. Setting 0 means that no id is given and
+        /// leaves a held Event in place.
+        /// </summary>
+        public int EventId
+        {
+            get { return _event != null ? _event.EventId : _eventId; }
+            set
+            {
+                if (value != 0 && _event != null && _event.EventId != value)
+                    _event = null;
+
+                _eventId = value;
+            }
+        }
 
         public int MetaId { get; set; }
 
@@ -44,6 +65,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Event _event;
 
+        /// <summary>
+        /// The event this snapshot belongs to, looked up by EventId when none is held. An assigned
+        /// Event takes precedence over the id given before. Assigning null only lets go of the
+        /// reference: EventId falls back to the id it was given, and the next read looks it up.
+        /// </summary>
         public Event Event
         {
             get { return _event ?? (_event = DbCache.GetEvent(EventId)); }
@@ -56,7 +82,8 @@
         {
             get { return Event; }
             // Because of the 'as' cast, assigning an IEvent that is not an Event clears the
-            // reference.
+            // reference. The snapshot then belongs to the event whose id it was given, as with
+            // null.
             set { Event = value as Event; }
         }
 
@@ -85,20 +112,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Ties a snapshot that is not stored yet to another event. The target may itself be
+        /// unsaved; its id is then taken when the snapshot is inserted. Unlike assigning Event,
+        /// this also forgets the id of the former event.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">No target is given.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The snapshot is already stored. Its row is never updated, so the move would be lost.
+        /// </exception>
+        public void MoveToEvent(Event target)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException(nameof(target));
+
+            if (HavePrimaryKey)
+                throw new System.InvalidOperationException(
+                    "HistoricGeoObject " + Id + " is already stored and cannot be moved to another event!");
+
+            _eventId = target.EventId;
+            _event = target;
+        }
+
         internal override int SaveOrderNo => 4;
 
         internal override int DeleteOrderNo => 2;
 
         internal override ReliableNpgsqlCommand CreateInsertCommand(ReliableNpgsqlConnection connection)
         {
-            // A zero EventId is taken from the assigned Event, which may have received its id when
-            // it was saved.
-            if (EventId == 0 && Event != null)
-                EventId = Event.EventId;
+            // EventId follows a held Event, which may have received its id only when it was saved.
+            // The id written to the row is kept, so that it outlasts a cleared Event reference.
+            _eventId = EventId;
 
             var cmd = connection.CreateDbCommand(Resources.InsertIntoHistoricGeoObject);
             cmd.Parameters.Add(DbUtils.CreateParameter("@p1", DbType.Int32, ObjectId ?? (object) System.DBNull.Value));
-            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, EventId));
+            cmd.Parameters.Add(DbUtils.CreateParameter("@p2", DbType.Int32, _eventId));
             cmd.Parameters.Add(DbUtils.CreateParameter("@p3", DbType.Int32, MetaId));
             cmd.Parameters.Add(DbUtils.CreateParameter("@p4", DbType.Int32, SymbolId ?? (object) System.DBNull.Value));
             if (Geometry != null)
@@ -128,6 +176,8 @@
 
         internal override ReliableNpgsqlCommand CreateUpdateCommand(ReliableNpgsqlConnection connection)
         {
+            // This holds for the event as well, which is why MoveToEvent refuses a snapshot that is
+            // already stored.
             throw new System.NotImplementedException("HistoricGeoObject is never updateable!");
         }
 
